The dungeon countdown on the map shows the wrong text at hour and day boundaries. Because the remaining time is computed in floating point, it can land a hair above a whole hour, and rounding up then adds a full hour. Eight hours left can read "9 h", and exactly one day can read "1 d 1 h".

Separately, the days-and-hours line does not follow its own rule that negative counts print as 0. It can print "0 d -5 h", and it writes "2 d 0 h" where "2 d" is meant. The countdown should read as the true time left.

Countdown turns a record and the current world time into a kind and a count. Once the blocking holds are handled, it takes remainingDays as record.DueDay minus worldDays and, when that is positive on a non-manual record, computes hours as Math.Ceiling(remainingDays * 24). An hour total of 24 or more that is not a multiple of 24 becomes (DaysHours, hours). Whole days become (Day, 1) or (Days, n), and anything under a day becomes (Hour, 1) or (Hours, n). The comments promise that 1.75 days gives (DaysHours, 42) and that exactly 1.0 day gives (Day, 1).

Those promises hold only when the subtraction and the multiplication are exact, and with a double world time they often are not. One third of a day before DueDay 10 is worldDays 9.666666666666666. Subtracting gives 0.33333333333333393, times 24 gives about 8.000000000000014, and the ceiling is 9. The map shows "9 h" when eight hours are left. In the same way, worldDays 8.999999999999998 leaves 1.000000000000002 days, which is about 24.00000000000004 hours. The ceiling is 25, so the result is (DaysHours, 25) and the map reads "1 d 1 h" instead of "1 d". The cause is a rounding error many orders of magnitude below anything a player could see, which the ceiling then turns into a whole visible hour.

The fix I want is a small tolerance before the ceiling. If the hour total lies within a fixed slack of the nearest whole hour, I treat it as exactly that hour, and only then round up. A total clearly past an hour, such as 8.5, is nowhere near a whole hour and still ceils to 9, so the round-up behaviour the comments describe stays intact.

The size of the slack needs some care. The worst rounding error comes from DueDay near int.MaxValue. A double near 2^31 has a spacing of about 4.8e-7 days, which is about 1.1e-5 hours. A slack of 1e-4 hours covers that with room to spare, and it is only 0.36 seconds, so it cannot hide any time a player would notice. A relative tolerance would also work, but a fixed one is simpler to reason about, and the error is bounded by the int range of DueDay anyway. I name the slack as a private constant next to the other constants, with a comment saying why it has that value.

One edge case comes out of snapping. A positive remainingDays so small that its hour total snaps to zero would make the ceiling 0, and Countdown would return (Hours, 0). That is a countdown of nothing, and the present code never produces it, because the ceiling of any positive number is at least 1. The helper therefore returns Math.Max(1, ceiling). That keeps the documented behaviour that a sliver rounds up to (Hour, 1): 0.01 days is 0.24 hours, which is nowhere near a whole hour, so its ceiling is 1 as before. A sliver of 1e-7 days snaps to 0 and is lifted back to 1.

I put this in a private RemainingHours helper placed just before Countdown rather than inline, so the snapping rule and its floor of one hour sit in one place with their own summary. Countdown then only swaps Math.Ceiling(remainingDays * 24) for the helper call. The hours >= 24 test, the int.MaxValue guard, the % 24 test and the days computation all stay as they are. Their input is still a whole number of hours and can only shrink by the one spurious hour the bug added. The comments in that block need updating, because "exact whole days" now also covers totals within the slack of a whole day. I add the two boundary examples to those comments.

The second half of the problem sits in MapLine. Its opening comment says negative counts print as 0, and the Day and Hour cases honour that through number. The DaysHours case, however, splits the raw count. For -5, C# integer division gives 0 and the remainder gives -5, so the line reads "0 d -5 h". For -30 it reads "-1 d -6 h". It also writes a total of 48 as "2 d 0 h" and a total of 5 as "0 d 5 h". Countdown itself never produces those pairs, but MapLine is public, and the map notes call it with a stored state and count, so it should not depend on every caller being Countdown.

The fix there is to clamp the count once into a local and build number from it, so every case uses the same clamped value. In the DaysHours case I then write the total the way Countdown would have classified it: under a day as hours alone through the existing hours key, a whole number of days as days alone through the existing days key, and anything else through the days_hours key as now. I keep the existing translation keys and fallbacks and add no new text.

For the counts Countdown actually hands over, which are at least 24 and not multiples of 24, the output does not change: 42 still gives "1 d 18 h". The Day, Hour, Due and hold cases are untouched, as is the null for unknown kinds.

Callers that are not directly involved keep working. DungeonSwap decides resets through Due, which compares integer days and does not touch this rounding. The hover cache and the map notes simply receive better counts and lines. Nothing stored changes, because the countdown is computed on display only.

A test should pin down both sides of the tolerance. DueDay 10 at worldDays 9.666666666666666 should give (Hours, 8), and at 8.999999999999998 it should give (Day, 1). The existing examples should still hold: 8.25 gives (DaysHours, 42), and a 0.01-day remainder gives (Hour, 1). A remainder of 1e-7 days should give (Hour, 1) rather than (Hours, 0). For MapLine, DaysHours with -5 should read "0 h", with 48 "2 d", with 5 "5 h", and with 42 still "1 d 18 h".

@@ -70,6 +70,10 @@
         private const bool FrostCaves = true;
         private const bool InfestedMines = true;
         private const bool HildirDungeons = true;
+        // Slack, in hours, for a remaining time that lands on a whole hour. The largest rounding
+        // error of an int DueDay minus a world time is around 1e-5 hours, and 1e-4 hours is well
+        // under a second, so the slack absorbs that error without hiding any visible time.
+        private const double HourSlack = 1e-4;
         private static readonly DungeonRoomTargets Fixed = new DungeonRoomTargets(
             0, 0, enabled: true, levels: DungeonSwapRules.LevelBias, strictFrostCave: false,
             renewal: DungeonRenewal.FixedContents);
@@ -219,6 +223,20 @@
                 && hoveredPrefab.StartsWith("Ashlands_Fortress_Gate", StringComparison.Ordinal);
         }
 
+        /// <summary>
+        /// Turns a positive remaining time in days into whole hours, rounded up, for Countdown.
+        /// A total within HourSlack of a whole hour is first taken as exactly that hour, so the
+        /// rounding error of DueDay minus world time cannot push it up by one; the result is never
+        /// below 1, since any positive time left still shows as an hour.
+        /// </summary>
+        private static double RemainingHours(double remainingDays)
+        {
+            double hours = remainingDays * 24;
+            double whole = Math.Round(hours);
+            if (Math.Abs(hours - whole) <= HourSlack) hours = whole;
+            return Math.Max(1, Math.Ceiling(hours));
+        }
+
         public static (DungeonCountdown kind, int count) Countdown(DungeonRecord record, double worldDays)
         {
             // A NaN, infinite or negative world time gives the default countdown.
@@ -238,21 +256,23 @@
             {
                 // Rounds up to whole hours: DueDay 10 at worldDays 8.25 leaves 1.75 days, or 42
                 // hours, and since 42 is not a multiple of 24 the result is (DaysHours, 42), shown
-                // as 1 d 18 h.
-                double hours = Math.Ceiling(remainingDays * 24);
+                // as 1 d 18 h. RemainingHours first lets a total within HourSlack of a whole hour
+                // count as that hour, so the subtraction's rounding error cannot add an hour:
+                // DueDay 10 at worldDays 9.666666666666666 gives (Hours, 8), not (Hours, 9).
+                double hours = RemainingHours(remainingDays);
                 if (hours >= 24)
                 {
                     if (hours <= int.MaxValue && hours % 24 != 0)
                         return (DungeonCountdown.DaysHours, (int)hours);
-                    // Exact whole days show as days alone: 2.0 days left gives 48 hours and (Days,
-                    // 2), and 1.0 day gives (Day, 1); hour counts above int.MaxValue also land
-                    // here.
+                    // Whole days show as days alone: 2.0 days left gives 48 hours and (Days, 2),
+                    // and 1.0 day gives (Day, 1), as does worldDays 8.999999999999998 before DueDay
+                    // 10; hour counts above int.MaxValue also land here.
                     int days = (int)Math.Ceiling(hours / 24);
                     return (days == 1 ? DungeonCountdown.Day : DungeonCountdown.Days, days);
                 }
                 int shownHours = (int)hours;
                 // Under a day, even a sliver rounds up: 0.01 days is 0.24 hours, ceiling 1, giving
-                // (Hour, 1).
+                // (Hour, 1); a sliver so small that it snaps to zero hours still gives (Hour, 1).
                 return (shownHours == 1 ? DungeonCountdown.Hour : DungeonCountdown.Hours, shownHours);
             }
             // Away is reported only once the timer has run out or the record is manual.
@@ -266,7 +286,8 @@
         {
             // Negative counts print as 0, in invariant digits so the text does not depend on the
             // player's culture.
-            string number = Math.Max(0, count).ToString(CultureInfo.InvariantCulture);
+            int shown = Math.Max(0, count);
+            string number = shown.ToString(CultureInfo.InvariantCulture);
             switch (kind)
             {
                 case DungeonCountdown.Day: case DungeonCountdown.Days:
@@ -275,10 +296,17 @@
                     return Lang.T("dungeons.map.hours", "{0} h", number);
                 case DungeonCountdown.DaysHours:
                     // Here count is total hours, split into whole days and the hours left over: 42
-                    // gives 1 and 18.
-                    return Lang.T("dungeons.map.days_hours", "{0} d {1} h",
-                        (count / 24).ToString(CultureInfo.InvariantCulture),
-                        (count % 24).ToString(CultureInfo.InvariantCulture));
+                    // gives 1 and 18. It is clamped like every other count, and a total with no
+                    // leftover part is written as Countdown would have written it: under a day as
+                    // hours alone, so -5 gives 0 h and 5 gives 5 h, and a whole number of days as
+                    // days alone, so 48 gives 2 d rather than 2 d 0 h.
+                    if (shown < 24)
+                        return Lang.T("dungeons.map.hours", "{0} h", number);
+                    string days = (shown / 24).ToString(CultureInfo.InvariantCulture);
+                    if (shown % 24 == 0)
+                        return Lang.T("dungeons.map.days", "{0} d", days);
+                    return Lang.T("dungeons.map.days_hours", "{0} d {1} h", days,
+                        (shown % 24).ToString(CultureInfo.InvariantCulture));
                 case DungeonCountdown.Due: return Lang.T("dungeons.map.reset_due", "Reset due");
                 case DungeonCountdown.Empty: return Lang.T("dungeons.map.occupied", "Occupied");
                 case DungeonCountdown.Property: return Lang.T("dungeons.map.property", "Player property");
